Holding an item only switches off collisions for four hard-coded names, and only for one collider type each: the Melon's capsule collider and the door planks' box collider. Any other item that should pass through things while held cannot be marked as such. An item without a box collider makes pickup throw an exception. Dropping forces those colliders on even if they were off before pickup. Items should be able to opt in from the inspector. The existing four names should keep working. All colliders on the item should be handled, and each one should get back exactly the state it had at pickup.

Right now, pickup and drop handle collisions with name checks. In DoItemChecks, an object named "Melon" gets its CapsuleCollider disabled and returns. Every other object fetches its BoxCollider and sets enabled to the old value ANDed with "the name is not one of the three door planks". DoItemDropChecks mirrors this. The Melon's CapsuleCollider is forced back on. For everything else, the BoxCollider's enabled flag is ORed with "the name is one of the planks".

This has several problems. The first is that the behaviour is tied to exact object names. A designer who wants a bottle or a key to stop colliding while it sits in the sway transform has no way to ask for it without editing this class. Renaming "doorPlank1" in a scene silently changes how it behaves in the hand.

The second problem is that the code assumes one specific collider type. Every item that is not called "Melon" goes through GetComponent<BoxCollider>() and then dereferences the result. An item with only a SphereCollider, MeshCollider or CapsuleCollider and any other name therefore throws a NullReferenceException inside Setup. That happens after p.curItem and canPlay have already been set. The same happens in the drop path.

The third problem is that drop does not restore what pickup changed. It forces an end state. Suppose a plank's box collider is disabled before pickup. Under the current lines it stays disabled while held, because of the AND, and then becomes enabled on drop, because of the OR. For the Melon, the capsule collider is set to true on drop no matter what it was. Calling DropReset on a plank that was never picked up also turns its collider on.

I want one mechanism for all of this. A public bool, disableCollidersWhileHeld, can be ticked in the inspector. The four existing names stay in a static readonly string array, so the Melon and the planks behave as they do now without any scene changes. The test that picks up and drops plank and plank1 also keeps working. A small helper, ShouldDisableCollidersWhileHeld, returns true when either the flag is set or System.Array.IndexOf finds the name in that array. System.Array is standard library, and I use it fully qualified so no new using line is needed.

When an item qualifies, DoItemChecks collects GetComponents<Collider>() and stores each collider's enabled value in a parallel bool array. Then it disables all of them. DoItemDropChecks walks the same array and writes the saved values back, then clears both arrays. Working through the Collider base class removes the assumption about BoxCollider versus CapsuleCollider entirely. An item with no qualifying flag or name never touches its colliders at all, so the exception for unusual collider types goes away. I stay on GetComponents rather than GetComponentsInChildren. The current code only ever looks at the object itself, and reaching into children would change behaviour for items with trigger volumes or child parts.

One alternative the code itself suggests is to keep the name checks and add more branches for more names and collider types. That only grows the list this class has to know about, and it does not fix the restore problem. Another option is to always disable every collider on every held item. But that would change how all the other items behave in the hand today, and nothing asks for that.

Repeated pickup is an edge case. If Setup runs twice without a drop in between, a second snapshot would record the colliders as already disabled, and the later drop would leave them off. So DoItemChecks returns early when heldColliders is already non-null. The snapshot from the first pickup survives until the drop consumes it.

A collider could also be destroyed while the item is held, so the restore loop skips null entries instead of dereferencing them. DropReset on an item that was never picked up now finds no snapshot and leaves the colliders alone. I think that is the honest meaning of "restore".

As examples, take a plank named "doorPlank" whose BoxCollider starts enabled. Today pickup gives false and drop gives true. With the new lines, pickup snapshots true, disables it, and drop writes true back, so the result is the same. Now take the same plank with its collider disabled before pickup. Today it ends the drop enabled. With the new lines it ends disabled, which matches where it started. For the Melon with an enabled capsule, the result is the same as before. If it also carried a second collider, that one is now switched off while held too, which is the point of handling all colliders. For an item named "Key" with only a SphereCollider and the flag unticked, today Setup throws. With the new lines its collider is simply left as it is.

Nothing else in the class has to change. Setup still calls DoItemChecks as its last step, after the reparenting and placement. Both DropReset overloads still call DoItemDropChecks after adding the Rigidbody and the force. So the 120 and 200 pushes, the scale reset and the Floor sound all stay as they are. The header comment describes the name checks, so it has to be rewritten to describe the flag, the kept names and the restore-to-prior-state behaviour. The new public field sits with the other inspector fields. The bookkeeping arrays sit with the private state.

A test should pick up an item with disableCollidersWhileHeld set and two colliders, and check that both are disabled while it is held. It should also set one of them disabled beforehand and check that after DropReset each collider matches its pre-pickup state. A second case should call Setup twice and then DropReset, and confirm that the colliders still come back enabled. A third case should use an unflagged item with a non-box collider and check that Setup no longer throws and leaves that collider untouched. The existing plank assertions about parent and local position should keep passing unchanged.

@@ -2,9 +2,11 @@
  * Lets a world object be picked up into the player's sway transform and dropped again with
  * physics. Setup removes the Rigidbody, parents and places the object from its ChildSway values,
  * and registers it as p.curItem. The two DropReset overloads unparent it, restore the scale saved
- * in Start, add a Rigidbody and push it along its own down axis. Name checks switch off the
- * collider of the Melon and the door planks while held and turn it on again on drop. The
- * AudioSource plays on the first Floor contact after each pickup.
+ * in Start, add a Rigidbody and push it along its own down axis. Items with
+ * disableCollidersWhileHeld ticked, and the Melon and the door planks by name, have every
+ * collider on the object switched off while held; on drop each collider gets back the enabled
+ * state it had at pickup. Other items keep their colliders as they are. The AudioSource plays
+ * on the first Floor contact after each pickup.
  */
 using UnityEngine;
 
@@ -15,10 +17,18 @@
     Vector3 defaultScale;
     public Quaternion ChildSwayRot;
     public Vector3 ChildSwayScale = Vector3.one;
+    // When ticked, every collider on the item is switched off while it is held. The names below
+    // behave this way regardless of this flag.
+    public bool disableCollidersWhileHeld;
+
+    static readonly string[] noCollisionWhileHeldNames = { "Melon", "doorPlank", "doorPlank1", "doorPlank2" };
 
     Player p;
     AudioSource aud;
     bool canPlay = true;
+    // Colliders switched off at pickup and the enabled state each had before, restored on drop.
+    Collider[] heldColliders;
+    bool[] heldColliderStates;
 
     void Start()
     {
@@ -51,15 +61,26 @@
 
     void DoItemChecks ()
     {
-        if(name == "Melon")
+        // Already held: keep the states saved at the first pickup.
+        if (heldColliders != null)
+            return;
+        if (!ShouldDisableCollidersWhileHeld())
+            return;
+
+        heldColliders = GetComponents<Collider>();
+        heldColliderStates = new bool[heldColliders.Length];
+        for (int i = 0; i < heldColliders.Length; i++)
         {
-            GetComponent<CapsuleCollider>().enabled = false;
-            return;
+            heldColliderStates[i] = heldColliders[i].enabled;
+            heldColliders[i].enabled = false;
         }
-        BoxCollider b1 = GetComponent<BoxCollider>();
-        // Stays on unless the name is one of the three door planks; a collider already disabled
-        // stays disabled.
-        b1.enabled = b1.enabled && name != "doorPlank" && name != "doorPlank1" && name != "doorPlank2";
+    }
+
+    bool ShouldDisableCollidersWhileHeld ()
+    {
+        if (disableCollidersWhileHeld)
+            return true;
+        return System.Array.IndexOf(noCollisionWhileHeldNames, name) >= 0;
     }
 
     public void DropReset()
@@ -97,14 +118,18 @@
 
     void DoItemDropChecks ()
     {
-        if (name == "Melon")
+        // Nothing was switched off at pickup, or the item was never picked up.
+        if (heldColliders == null)
+            return;
+
+        for (int i = 0; i < heldColliders.Length; i++)
         {
-            GetComponent<CapsuleCollider>().enabled = true;
-            return;
+            // A collider destroyed while the item was held is skipped.
+            if (heldColliders[i] != null)
+                heldColliders[i].enabled = heldColliderStates[i];
         }
-        BoxCollider b1 = GetComponent<BoxCollider>();
-        // The door planks get back the collider they lost while held.
-        b1.enabled = b1.enabled || name == "doorPlank" || name == "doorPlank1" || name == "doorPlank2";
+        heldColliders = null;
+        heldColliderStates = null;
     }
 
     void OnCollisionEnter(Collision c)
